The undo notice lookup for bulk deletes loses information in two ways. If one item's extension throws, the whole call fails and the notices already gathered for other items are lost. An item with a bad id, an unknown database or no usable reference is dropped silently, so a caller cannot tell "nothing to warn about" from "never checked".

One item's failure should cost only that item, and callers should be able to learn which items could not be checked. Existing callers must keep getting their plain list of notices, and a requested cancellation must still stop the work.

The header comment promises that an item failing any step is skipped rather than failing the call. The loop in ForAsync keeps that promise only for failures that arrive as a null, an unparseable id or Guid.Empty. The extension lookup, the building of the reference and the awaited UndoNoticeAsync all run with nothing around them, so an exception from any of them leaves the method, and the notices list built so far goes with it.

The second weakness is quieter. Every early exit in the loop is a bare continue, and a blank notice is simply not added. From the outside, an item whose store answered that there is nothing to say looks exactly like an item whose database name leads nowhere. For a bulk delete that difference matters: a missing warning reads as reassurance, and here it may only mean that nobody was asked.

Take three items. The first resolves and its extension returns "Can be restored from the bin". The second resolves but its extension throws InvalidOperationException. The third has the id "abc". Under the present lines the first notice is added, the second item throws out of ForAsync, and the third is never reached, so the caller gets an exception and no notices. Under the new lines ForAsync returns one notice, for the first item, and the fuller report has that same notice plus the second and third descriptors as unchecked.

A smaller case shows the silent side. A single item with a valid id and the database name "mastr", for which no store exists, gives an empty list today, and so does a healthy item whose extension returns a blank string. Afterwards ForAsync still gives an empty list for both, but the report lists the first under Unchecked and leaves Unchecked empty for the second.

I want ForAsync to keep its signature and return type. The editor controller calls it and blocks on the result with GetAwaiter().GetResult(), and it expects a list of notices. Changing what ForAsync returns would break that line for no gain. So the work moves to a new public ReportAsync with the same four parameters, and ForAsync awaits it and hands back only the Notices part. There is one walk over the items, not two that could drift apart.

For the report itself I consider adding a reason to each unchecked item, and decide against it for now. The question a caller has is which of the selected items carry no assurance, and handing back the very ItemDescriptor instances it passed in answers that directly, since they can be matched to the selection without comparing ids. A reason enum would also freeze distinctions that StoreIdOf already blurs, because its catch turns a throwing store lookup into the same null as an unknown name.

The per-item steps go into a private TryCheckAsync that returns a bool and adds to the notices list it is given. Wrapping the steps inside the loop in a try would work as well, but then each early exit would need its own line to record the item before continuing. With a method, every exit states its verdict as true or false and the loop records the item in a single place. Passing the list in also keeps the blank-notice test and the Add as they are, and since Add is the last step before the true result, a failed item cannot leave a notice behind.

The store without an undo extension needs a deliberate choice. I treat it as checked, not as a gap. The lookup worked and established that the store offers no notices, which is a complete answer. Counting it as unchecked would probably flag every item of such a store on every delete, and a caller would soon learn to ignore the list.

Cancellation has to stay out of the new catch. The filter lets an OperationCanceledException through only when the token passed in has really been cancelled, so an abandoned request still stops at once instead of marking the remaining items as unchecked one by one. An extension that cancels itself, for instance through its own timeout, raises the same exception type without our token being set, and that is an ordinary failure of one item. Any other exception counts as a failure of that item too.

Null inputs need some thought as well. ForAsync returns an empty list when any of the three is null, and that stays. For the report, though, an empty Unchecked when stores or extensions is null would claim that all is well when nothing was asked. So only null items gives an empty report; with either of the other two missing, every non-null item is listed as unchecked. The one side effect is that ForAsync now enumerates the items in that case, which is harmless for the array the controller passes. A null entry among the items is passed over in both results, because it names nothing a caller could show.

Some comments have to move with the behaviour. The header should mention that ReportAsync lists what could not be checked, the remark about ids should say they cannot be checked instead of being skipped, and the one about a null reference should say the item is left unchecked. The ForAsync summary gains a pointer to the fuller result, so someone reading a short list knows where the rest of the story is.

Tests should pin the mixed case first: a good item, then a throwing extension, then a second good item, expecting both notices in order and only the middle descriptor in Unchecked. Beyond that I would cover Guid.Empty and an unknown database as unchecked, a store without the extension and a blank notice as checked, null stores listing every item, and both kinds of cancellation: one with the caller's token set, which must throw, and one without it, which must not. Last, ForAsync should return the same notices as the report for the same input.

@@ -2,8 +2,9 @@
  * Describes a bulk delete and gathers per-item undo notices. ForAsync walks the item descriptors
  * and resolves each database name to a store id. It then finds that store's deletion-undo
  * extension, builds a contract reference from store, id, language and version, and asks the
- * extension for a notice. Only non-blank notices are kept. An item that fails any step is skipped
- * rather than failing the call. DeleteItemsOperation carries the deleted items and optional root
+ * extension for a notice. Only non-blank notices are kept. An item that fails any step is left out
+ * rather than failing the call; ReportAsync does the same work and also lists the items it could
+ * not check. DeleteItemsOperation carries the deleted items and optional root
  * and descendant backups, which both JSON serializers omit when null.
  */
 using System;
@@ -33,11 +34,27 @@
 	public string Notice { get; }
 }
 
+/// The notices for a bulk delete, together with the items that could not be checked.
+public sealed class DeletionUndoReport
+{
+	public DeletionUndoReport(IReadOnlyList<DeletionUndoNotice> notices, IReadOnlyList<ItemDescriptor> uncheckedItems)
+	{
+		Notices = notices ?? throw new ArgumentNullException(nameof(notices));
+		Unchecked = uncheckedItems ?? throw new ArgumentNullException(nameof(uncheckedItems));
+	}
+
+	public IReadOnlyList<DeletionUndoNotice> Notices { get; }
+
+	/// The descriptors as they were passed in, in item order. No notice for them proves nothing.
+	public IReadOnlyList<ItemDescriptor> Unchecked { get; }
+}
+
 public static class DeletionUndoNotices
 {
 	/// <summary>
 	/// Returns an empty list when any of the three inputs is null; extensions are awaited one after
-	/// another in item order, each receiving the same cancellation token.
+	/// another in item order, each receiving the same cancellation token. Items that could not be
+	/// checked are left out; ReportAsync names them.
 	/// </summary>
 	public static async System.Threading.Tasks.Task<IReadOnlyList<DeletionUndoNotice>> ForAsync(
 		Ixrovik.Content.Contracts.IContentStores stores,
@@ -45,31 +62,73 @@
 		System.Collections.Generic.IEnumerable<ItemDescriptor> items,
 		System.Threading.CancellationToken cancellationToken = default)
 	{
+		var report = await ReportAsync(stores, extensions, items, cancellationToken).ConfigureAwait(false);
+		return report.Notices;
+	}
+
+	/// <summary>
+	/// Gathers the notices and the items that could not be checked. Null items give an empty report;
+	/// without stores or extensions every item is unchecked. Null entries are passed over.
+	/// </summary>
+	public static async System.Threading.Tasks.Task<DeletionUndoReport> ReportAsync(
+		Ixrovik.Content.Contracts.IContentStores stores,
+		Ixrovik.Content.Contracts.IContentExtensions extensions,
+		System.Collections.Generic.IEnumerable<ItemDescriptor> items,
+		System.Threading.CancellationToken cancellationToken = default)
+	{
 		var notices = new System.Collections.Generic.List<DeletionUndoNotice>();
-		if (stores == null || extensions == null || items == null) return notices;
+		var uncheckedItems = new System.Collections.Generic.List<ItemDescriptor>();
+		var report = new DeletionUndoReport(notices, uncheckedItems);
+		if (items == null) return report;
+		bool canAsk = stores != null && extensions != null;
 		foreach (var item in items)
 		{
-			// Ids that are not parseable Guids, or are Guid.Empty, are skipped.
-			if (item == null || !Guid.TryParse(item.Id, out var itemId) || itemId == Guid.Empty) continue;
+			if (item == null) continue;
+			if (!canAsk || !await TryCheckAsync(stores, extensions, item, notices, cancellationToken).ConfigureAwait(false))
+				uncheckedItems.Add(item);
+		}
+		return report;
+	}
+
+	/// <summary>
+	/// Adds the item's notice, if it has one. Returns false when a step failed, so that nothing is
+	/// known about the item; only a cancellation requested by the caller is thrown on.
+	/// </summary>
+	private static async System.Threading.Tasks.Task<bool> TryCheckAsync(
+		Ixrovik.Content.Contracts.IContentStores stores,
+		Ixrovik.Content.Contracts.IContentExtensions extensions,
+		ItemDescriptor item,
+		System.Collections.Generic.List<DeletionUndoNotice> notices,
+		System.Threading.CancellationToken cancellationToken)
+	{
+		try
+		{
+			// Ids that are not parseable Guids, or are Guid.Empty, cannot be checked.
+			if (!Guid.TryParse(item.Id, out var itemId) || itemId == Guid.Empty) return false;
 			string storeId = StoreIdOf(stores, item.Database);
-			if (storeId == null) continue;
+			if (storeId == null) return false;
 			var extension = Ixrovik.Content.PersonReadRoute.ExtensionFor<Ixrovik.Extensions.Structure.IDeletionUndoExtension>(
 				extensions,
 				storeId);
-			if (extension == null) continue;
-			// A null language becomes the empty string; a null reference skips the item.
+			// A store without the extension has no notices to give, which is an answer in itself.
+			if (extension == null) return true;
+			// A null language becomes the empty string; a null reference leaves the item unchecked.
 			var reference = ContractCoordinates.ToReference(
 				stores,
 				new Ixrovik.Content.ContentEditCoordinate(
 					new Ixrovik.Content.ContentItemAddress(storeId, itemId),
 					item.Language ?? string.Empty,
 					item.Version));
-			if (reference == null) continue;
+			if (reference == null) return false;
 			string notice = await extension.UndoNoticeAsync(reference, cancellationToken).ConfigureAwait(false);
 			if (!string.IsNullOrWhiteSpace(notice))
 				notices.Add(new DeletionUndoNotice(item.Id, item.Database, notice));
+			return true;
 		}
-		return notices;
+		catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
